The pendant tests each pin a single happy-path example, so most of the encoding and decoding rules they describe go unchecked. The field test only ever writes three decimals. The slider test only tries one negative value. Nothing shows that a slider without its updated bit is ignored, that an empty button frame runs nothing, or that an LED turning off clears its bit.

The suite should cover each of these cases with worked values, so that a regression in sign, decimal count, number width or change detection fails a test instead of reaching the pendant or the host.

The existing field test fills bytes 1 to 14 of `communicator.HostMessage` with 0xFF. It writes "0.000" to field 226 and "-12.345" to field 227, refreshes both, and compares the first ten bytes. That example is well annotated, but both values carry three decimals. The decimal count is a three-bit group next to the sign bit. An encoder that always wrote 3 there would still pass. The same goes for the number part of X: it is zero, so nothing shows which way its 24 bits are ordered.

I want a parameterised case for the X field alone. It should vary the text and check bytes 1 to 5. The bit layout already stated in the comments gives every expected value. X has its sign at bit 12, its decimals at bits 13 to 15, and its number in bits 16 to 39. That means the high nibble of byte 1 is sign | decimals << 1, and the low nibble keeps 0xF. Byte 5 belongs to Y and must stay 0xFF.

Take "1.5". It has one decimal and the number 15, so byte 1 is 0x2F and bytes 2 to 4 are 0x0F, 0x00, 0x00. "-1.5" only adds the sign, which gives 0x3F. "250.75" has two decimals and the number 25075, which is 0x61F3. So byte 1 is 0x4F and bytes 2 to 4 are 0xF3, 0x61, 0x00. The least significant byte comes first, which matches the Y example, where the low nibble of 12345 sits in the high nibble of byte 5. I keep "0.000" in the theory as well: it gives 0x6F and zeros, the same as the original assertion. I use int parameters and cast them when building the expected array. That avoids relying on xUnit converting an inline int to a byte.

The slider test builds one C2H_UPDATE frame with the sign set, three decimals and 12345, and expects "Setfield AS3 226 -12.345". It says nothing about a positive reading or about a different decimal count. I turn it into a theory that keeps its name and takes sign, decimals and number as ulong arguments. The frame is then built from those arguments instead of literals, and the comment describing the bit positions stays true. The first row reproduces today's case exactly, so the original expectation is still checked. I then add "12.345" with the sign clear, and "1234.5" for one decimal with the same raw number. A decoder that ignored the decimals group, or printed a "+" or a stray minus, would now fail.

The frame sets bit 43 as the updated bit, and the test name says the field is set only "with its updated bit". The negative half of that claim is untested. I add a test with the same sign, decimals and number but without `1UL << 43`. It expects no host output at all. If the plugin ever started writing every slider position on every frame, this test would catch it. That would mean a stream of Setfield and Validatefield calls the host never asked for.

The button test covers a release, an unset code and a press in one frame. It expects "Callbutton 101" and "Callbutton 128". I add a frame whose only content is the 0xA3 and 0xA4 framing bytes with all button bytes zero, and expect empty output. This pins that a quiet frame produces no calls. That matters because the pendant probably sends such frames constantly. I keep it a separate test rather than another row, because the existing test's comment explains its one frame bit by bit.

The LED test turns LED 50 on and sees 0x01 in byte 1 and the updated flag raised. After clearing the flag with `SetMessageUpdated(false)`, it checks that an unchanged LED leaves the flag down. The opposite transition is missing: an LED going off must both clear bit 8 and raise the flag, or the pendant would keep showing a stale light. The new test turns the LED on and refreshes, then clears the flag, sets `entry.Leds[50]` to false and refreshes again. It expects the flag to be true and byte 1 to be 0x00. The comparison against 0x00 assumes the rest of byte 1 starts at zero for a fresh plugin. The existing LED test already relies on that when it expects exactly 0x01, so I do not pre-fill the byte with ones here.

Every new case uses only what the file already calls: `Private`, `Client`, `HostOutput`, `Entry.FieldKey`, the `Fields` and `Leds` dictionaries, the two `Refresh` methods, and `SetMessageUpdated`. No new import is needed, because `Theory` and `InlineData` come from Xunit, which is already in scope. No existing assertion gets looser. The field test keeps its ten-byte comparison. The slider test keeps its exact output in its first row. The button and LED tests are untouched apart from tests inserted next to them.

One thing to watch is test isolation. Each xUnit test class instance builds its own `Entry` and plugin through the constructor, so the 0xFF fill and the LED state in one theory row probably do not leak into another. I still refill bytes 1 to 14 at the start of the field theory, so each row stands on its own.

@@ -44,14 +44,46 @@
             Assert.Equal(new byte[] { 0xA7, 0x6F, 0, 0, 0, 0x97, 0x03, 0x03, 0xF0, 0xFF }, communicator.HostMessage.Take(10));
         }
 
-        [Fact]
-        public void SliderWithItsUpdatedBitSetsTheHostField() {
+        [Theory]
+        [InlineData("0.000", 0x6F, 0x00, 0x00, 0x00)]
+        [InlineData("1.5", 0x2F, 0x0F, 0x00, 0x00)]
+        [InlineData("-1.5", 0x3F, 0x0F, 0x00, 0x00)]
+        [InlineData("250.75", 0x4F, 0xF3, 0x61, 0x00)]
+        public void FieldsTakeTheirDecimalsFromTheText(string text, int signDots, int low, int middle, int high) {
+            for (int i = 1; i < 15; i++) {
+                communicator.HostMessage[i] = 0xFF;
+            }
+            entry.Fields[Entry.FieldKey(true, 226)] = text;
+
+            // X: sign bit 12 and decimals 13-15 fill the high nibble of byte 1, the number fills
+            // bytes 2 to 4 lowest byte first, and byte 5 belongs to Y and keeps 0xFF.
+            Private<List<PendantField>>(plugin, "fields")[0].Refresh();
+
+            byte[] expected = { (byte)signDots, (byte)low, (byte)middle, (byte)high, 0xFF };
+            Assert.Equal(expected, communicator.HostMessage.Skip(1).Take(5));
+        }
+
+        [Theory]
+        [InlineData(1UL, 3UL, 12345UL, "-12.345")]
+        [InlineData(0UL, 3UL, 12345UL, "12.345")]
+        [InlineData(0UL, 1UL, 12345UL, "1234.5")]
+        public void SliderWithItsUpdatedBitSetsTheHostField(ulong sign, ulong decimals, ulong number, string expected) {
             // C2H_UPDATE frame: XPosition slider sign bit 18, decimals 19-21, number 22-41, updated bit 43.
-            ulong frame = 0xA5 | 1UL << 18 | 3UL << 19 | 12345UL << 22 | 1UL << 43 | 0xA6UL << 56;
+            ulong frame = 0xA5 | sign << 18 | decimals << 19 | number << 22 | 1UL << 43 | 0xA6UL << 56;
 
             string output = HostOutput(console => Client(plugin, BitConverter.GetBytes(frame)));
 
-            Assert.Equal("Setfield AS3 226 -12.345\nValidatefield AS3 226\n", output.Replace("\r", ""));
+            Assert.Equal("Setfield AS3 226 " + expected + "\nValidatefield AS3 226\n", output.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void SliderWithoutItsUpdatedBitLeavesTheHostFieldAlone() {
+            // The same XPosition value as above, but bit 43 is clear.
+            ulong frame = 0xA5 | 1UL << 18 | 3UL << 19 | 12345UL << 22 | 0xA6UL << 56;
+
+            string output = HostOutput(console => Client(plugin, BitConverter.GetBytes(frame)));
+
+            Assert.Equal("", output.Replace("\r", ""));
         }
 
         [Fact]
@@ -60,6 +92,13 @@
             string output = HostOutput(console => Client(plugin, new byte[] { 0xA3, 0x12, 0x01, 0, 0, 0, 0, 0xA4 }));
 
             Assert.Equal("Callbutton 101\nCallbutton 128\n", output.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void FrameWithNoButtonBitsRunsNothing() {
+            string output = HostOutput(console => Client(plugin, new byte[] { 0xA3, 0, 0, 0, 0, 0, 0, 0xA4 }));
+
+            Assert.Equal("", output.Replace("\r", ""));
         }
 
         [Fact]
@@ -78,5 +117,19 @@
             led.Refresh();
             Assert.False(Private<bool>(plugin, "isMessageUpdated"));
         }
+
+        [Fact]
+        public void LedGoingOffClearsItsBitAndMarksTheMessageUpdated() {
+            PendantLed led = Private<List<PendantLed>>(plugin, "leds")[0];
+            entry.Leds[50] = true;
+            led.Refresh();
+            plugin.SetMessageUpdated(false);
+
+            // LED 50 going off clears bit 8 again and raises the updated flag once more.
+            entry.Leds[50] = false;
+            led.Refresh();
+            Assert.True(Private<bool>(plugin, "isMessageUpdated"));
+            Assert.Equal(0x00, communicator.HostMessage[1]);
+        }
     }
 }
